When a Unity Ads placement is not ready, a play request only writes a log line. The result handlers never run, so whoever passed a callback to the rewarded video never hears back. A screen waiting on that callback to unlock a reward or close a spinner just hangs. I'd like an opt-in setting so that a not-ready request reports a normal failure through the play callback, using the same value the handlers already use for a failed ad. The current silent behaviour must stay the default, so existing callers keep working unchanged.

Today both play methods follow the same pattern. They call the base implementation, check readiness with Advertisement.IsReady for their placement id, and, if the placement is ready, hand Advertisement.Show a ShowOptions whose resultCallback is one of the two handlers. In the else branch they only call Debug.Log. The comments there say it outright: no result handler runs, so no callback is invoked. The only route to _rewardedVideoAdPlayCallback is through HandlePlayVideoResult or HandlePlayRewardedVideoResult. Each of those maps ShowResult onto 0 for finished, 1 for failed and 2 for skipped, then invokes the held callback if there is one.

So the gap is structural. A caller of PlayRewardedVideoAd(callback) cannot tell "the ad is still loading" apart from "the result will come later". The only workaround is to query IsRewardedVideoAdReady first and handle the false case separately. That puts the same readiness logic in every caller and still leaves a window where readiness can change between the check and the call.

I want an opt-in switch. When it is on, the not-ready path reports through the same callback channel the handlers use. The value it reports is 1, which the in-file comment defines as playback failure. I am deliberately not inventing a new code such as 3 for "not ready". Callers already branch on 0, 1 and 2, and an unknown value would probably fall into whatever default they have, which is less predictable than a plain failure. I also considered turning the reporting on unconditionally. The startup test constructs a UnityADS and calls PlayRewardedVideoAd on it while it is not yet ready, with a lambda that records the result. That code depends on today's silence, so the default has to remain off. A public settable bool property, ReportNotReadyAsFailure, is the smallest option that fits. It defaults to false, which is what an auto-property gives for free. I keep the reported value in a private const next to the placement ids so it is not a bare 1 in two places.

To avoid a third copy of the null check around _rewardedVideoAdPlayCallback, I am moving the "invoke if held" logic into one private helper. Both result handlers will call it instead of repeating the if block. A second small helper checks the option and, when it is set, reports the not-ready value through the first. Both else branches call that second helper right after their existing Debug.Log, so the log text and its order stay exactly as they are. The mapping switch in each handler stays as it is. That includes the fall-through where any other ShowResult leaves the value at 0.

The video path needs some care. PlayVideoAd takes no callback, so base.PlayVideoAd probably leaves _rewardedVideoAdPlayCallback as it was. HandlePlayVideoResult already reports through whatever callback is held. The new not-ready report for plain video therefore does exactly what a failed video ad would do today. It does not introduce a new way for the callback to fire, only a new moment. If nothing is held, the helper does nothing, the same as the handlers today.

The timing is the main behavioural difference callers need to know about. A real result arrives later, from the ads SDK. A not-ready report arrives synchronously, inside PlayRewardedVideoAd, before it returns. A caller that sets up state after calling play and assumes the callback cannot fire until then would be surprised. That is one more reason to keep the option off by default and to say in its doc comment what it does.

Comments need mending in three places. The file header says a play call "otherwise only logs", which is no longer true when the option is on. The two else-branch comments say no callback is invoked, and that now holds only while the option is off. The header sentence about both result handlers passing the int to _rewardedVideoAdPlayCallback stays true. The "nothing is reported when no callback is held" remark moves onto the helper that now does the null check.

Here are two examples. Take a rewarded request while the "rewardedVideo" placement is not ready, with a callback that stores its argument. Today, and with the option left off, the log line "{UnityADS}\tAds not ready for zone 'rewardedVideo'" is written and the callback never runs, so the stored value stays at whatever the caller initialised it to. With ReportNotReadyAsFailure set to true, the same line is logged and then the callback runs once with 1. Now take a ready placement whose show ends in ShowResult.Skipped. The handler maps that to 2 and invokes the callback with 2 both before and after the change, because only the null check moved.

Nothing else in the class has to change. OnRegister, the readiness properties, the placement ids and the empty Update stay as they are. I am not adding a retry or waiting for readiness in Update. That would be a larger feature with its own policy questions about how long to wait and what to do if the SDK never becomes ready.

A test should pin down three things. With the option off, a not-ready rewarded play must not invoke the callback, which keeps the existing startup expectation intact. With it on, the callback must run exactly once, with 1, before PlayRewardedVideoAd returns. With it on and no callback held, as on a plain PlayVideoAd on a fresh instance, nothing should throw.

@@ -1,8 +1,9 @@
 /*
  * Plays Unity Ads video and rewarded-video placements for the ADS manager. Registration
  * initialises the ads SDK with AppID. Each play call first runs the base class, then shows the
- * placement only if it is ready and otherwise only logs. Both result handlers turn the ShowResult
- * into an int and pass it to _rewardedVideoAdPlayCallback.
+ * placement only if it is ready; otherwise it logs and, only when ReportNotReadyAsFailure is set,
+ * reports failure (1) through _rewardedVideoAdPlayCallback. Both result handlers turn the
+ * ShowResult into an int and pass it to _rewardedVideoAdPlayCallback.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,17 @@
     /// </summary>
     private const string AdVideoID = "video";
     private const string AdRewardedVideoID = "rewardedVideo";
+
+    /// <summary>
+    /// Value reported when a placement is not ready; the same "failed" value the result handlers use.
+    /// </summary>
+    private const int NotReadyCallBackValue = 1;
+
+    /// <summary>
+    /// When true, a play request for a placement that is not ready reports failure (1) through the
+    /// play callback, synchronously, instead of only logging. Off by default.
+    /// </summary>
+    public bool ReportNotReadyAsFailure { get; set; }
 
     private string AppID = "YOUR_UNITY_ADS_GAME_ID";
 
@@ -53,9 +65,10 @@
         }
         else
         {
-            // When the ad is not ready no result handler runs, so no callback is invoked for this
-            // request.
+            // When the ad is not ready no result handler runs; unless ReportNotReadyAsFailure is
+            // set, no callback is invoked for this request.
             Debug.Log(LogPrefix + "Ads not ready for default zone");
+            ReportNotReady();
         }
     }
 
@@ -71,9 +84,10 @@
         }
         else
         {
-            // As with the plain video, a rewarded ad that isn't ready invokes no callback, so the
-            // caller gets no result.
+            // As with the plain video, a rewarded ad that isn't ready invokes no callback unless
+            // ReportNotReadyAsFailure is set, in which case the caller gets failure (1).
             Debug.Log(LogPrefix + string.Format("Ads not ready for zone '{0}'", AdRewardedVideoID));
+            ReportNotReady();
         }
     }
 
@@ -98,11 +112,7 @@
                 rewardCallBackValue = 1;
                 break;
         }
-        // Nothing is reported when no callback is held.
-        if (_rewardedVideoAdPlayCallback != null)
-        {
-            _rewardedVideoAdPlayCallback.Invoke(rewardCallBackValue);
-        }
+        InvokePlayCallback(rewardCallBackValue);
     }
 
     void HandlePlayRewardedVideoResult(ShowResult result)
@@ -121,9 +131,24 @@
                 rewardCallBackValue = 1;
                 break;
         }
+        InvokePlayCallback(rewardCallBackValue);
+    }
+
+    void ReportNotReady()
+    {
+        if (!ReportNotReadyAsFailure)
+        {
+            return;
+        }
+        InvokePlayCallback(NotReadyCallBackValue);
+    }
+
+    void InvokePlayCallback(int value)
+    {
+        // Nothing is reported when no callback is held.
         if (_rewardedVideoAdPlayCallback != null)
         {
-            _rewardedVideoAdPlayCallback.Invoke(rewardCallBackValue);
+            _rewardedVideoAdPlayCallback.Invoke(value);
         }
     }
 }
